Every score check in the combat tests compares against an absolute number (100, 0, -50, -200) and silently relies on the player's score being zero when the level is built. Nothing asserts that starting point, so a score left over from another test or from level setup would give misleading failures or passes. Scoring is also covered unevenly. Only the enemy target is shot down bullet by bullet, and nothing checks that the first five hits score nothing. Shooting the player's own targets, a clean miss, and bombing an ox have no coverage. The starting score should be checked, and these cases covered.

The combat tests build a level with Game.Level(Gamemode.SINGLE) and then compare GameContainer.player.score against literal values. The file header admits the weakness directly: each test's score checks "assume the player's score starts at zero". Nothing tests that assumption. If the score were not zero after Game.Level, then in BulletsDestroyATargetOnlyPastItsHitCount, Assert.Equal(100, GameContainer.player.score) would fail for the wrong reason. Likewise, OneBombDestroysATargetAndOwnTargetsCostPoints would fail at its first score check, because it checks 100 and then 0 as absolute values. It would be better to state the starting point as an assertion made when the level is built.

I want one helper for the tests that look at score, ScoredLevel. It calls Game.Level(Gamemode.SINGLE), asserts the score is 0 and returns the level. Every score check after it then measures a change from a zero the test has confirmed. Only the tests that read score use it: the enemy hit-count test, the bomb test, the last-enemy test, the flock test and the ox test. ObjectsCollideOnlyWhenTheyShareACell, BulletsWoundAndThenBringAPlaneDown and the two tests built on level 2 never look at score, so they keep calling Game.Level directly. They gain nothing from the extra assertion.

One alternative the code suggests is to read the score at the start of each test and compare differences, for example start + 100. That would quietly accept a nonzero start, which loosens the checks instead of pinning them. Asserting the zero keeps every existing literal exactly as it is and adds one check in front of each. I also considered leaving Game.Level alone and writing Assert.Equal(0, ...) inline in each test. That repeats the same line five or more times, and a new scoring test could easily forget it. The helper's name makes the intent clear where it is used.

The second gap is in how bullet hits on a target are counted. BulletsDestroyATargetOnlyPastItsHitCount loops five times with Collide(target, ShotAt(level, target)), checks INTACT, fires once more and checks DESTROYED and 100. It never checks the score between hits. A scoring bug that charged points for each hit and still ended at 100 would not show up. I want a Shoot helper that fires a given number of player bullets at a target, one collision pass each, and records the player's score after every pass. The test can then assert that all five early scores are 0 and that the sixth pass yields exactly { 100 }. The final checks on DESTROYED and on the score of 100 remain.

Shoot builds on the existing helpers: each pass is Collide(target, ShotAt(level, target)), which is what the loop already does. So the meaning of a "hit" does not change. Collide registers only the objects it is given, and the first test shows collisionMap is empty again afterwards. So five passes really are five separate single hits and do not pile up registrations. Shoot takes a Target rather than any SWObject because it is about the hit-count and destruction path of targets.

For a concrete example, take the enemy test under the current lines. After five passes the state is INTACT and the score is never read. After the sixth pass the state is DESTROYED and the score is 100. Under the new lines, ScoredLevel first confirms 0. Shoot(level, target, 5) returns { 0, 0, 0, 0, 0 }, which Assert.All checks. Shoot(level, target, 1) must return { 100 }, and the state and final score checks then apply as before.

The third gap is the player's own targets. They appear only once, as the cyan target bombed in the bomb test, where one bomb takes the score from 100 back to 0. No test shows that an own target takes the same five bullet hits before falling, or that shooting it down costs 100 when the score starts from zero. A new test mirrors the enemy case on the first cyan target. It checks five passes with INTACT and score 0 after each, then a sixth pass with DESTROYED and a score of -100. The -100 follows from the existing bomb test, which shows that destroying an own target takes 100 off the player.

Choosing the own target deserves a helper as well. The Enemy helper's comment says own targets "are picked as cyan further down", and the bomb test does that inline with Game.All<Target>(level).First(t => t.colour == InitSDL.Colour.cyan). Now that two tests need it, an Own helper beside Enemy reads better. The bomb test switches to it with the same selection, so it finds the same target. The Enemy comment points to Own instead of to the inline pick.

The fourth case is a clean miss. The first test shows that a bullet 30 to the side shares no cell with the target and leaves hitcounter at 0. It never checks score, and it only tries the enemy. A new test fires such a shot at both the first enemy and the first own target. It checks that hitcounter stays 0 and state stays INTACT for each, and that the score is still 0 at the end. This covers the case where a near miss wrongly charges or credits points on either side.

The last case is the ox. HittingAnOxCostsPoints shows that one player bullet in the ox's cell costs 200. Nothing tries a bomb. A bomb from BombOn sits exactly at the ox's position, so it certainly shares its cell, and the expected cost is the same -200. A separate test states that. Keeping it separate from the bullet case means a failure says which weapon misbehaves.

For edge cases, the last-enemy test builds its level through ScoredLevel as well. Its later check that the score has grown past 100 after restart now rests on a confirmed zero start too. The flock test's -50 is likewise measured from a checked zero. Nothing in these tests changes which objects are picked, where bullets and bombs are placed, or how many frames run. So every existing assertion keeps its value and only gains the check in front of it.

The file header has to change as well. Its claim that score checks "assume" a zero start is no longer true for the tests that use the helper. It should instead say that those tests build their level through ScoredLevel, which asserts the zero. The Enemy doc comment also changes, since own targets are now picked by Own rather than "further down".

What the new cases pin down, then: the score is zero once the level is built, the first five bullet hits on either kind of target score nothing, the sixth destroys it for +100 or -100, a shot 30 to the side scores and hits nothing, and a bomb on an ox costs 200 like a bullet does. All of this goes through the existing Collide path with a null container, so it does not depend on frame timing.

@@ -3,8 +3,9 @@
  * and either collided directly or run through whole frames. Hits, destruction, score, end of level
  * and restart are read back from the objects and from SopDefs and GameContainer. Collide registers
  * only the objects it is given and runs the collision pass with a null container. Frame runs the
- * full update then collision order of the main loop. Each test builds its level first, and its
- * score checks assume the player's score starts at zero.
+ * full update then collision order of the main loop. Each test builds its level first. The tests
+ * that check score build it through ScoredLevel, which asserts that the player's score starts at
+ * zero, so every score check after it is a change from that zero.
  */
 using System.Linq;
 using sopcs.Defs;
@@ -17,11 +18,30 @@
     {
         /// <summary>
         /// Takes the first magenta target as the enemy. The player's own targets are picked as cyan
-        /// further down.
+        /// by Own.
         /// </summary>
         private static Target Enemy(DataContainer level)
         {
             return Game.All<Target>(level).First(t => t.colour == InitSDL.Colour.magenta);
+        }
+
+        /// <summary>
+        /// Takes the first cyan target, one of the player's own.
+        /// </summary>
+        private static Target Own(DataContainer level)
+        {
+            return Game.All<Target>(level).First(t => t.colour == InitSDL.Colour.cyan);
+        }
+
+        /// <summary>
+        /// Builds a single player level for a test that checks score, and first asserts that the
+        /// player's score is zero, which every score check after it counts from.
+        /// </summary>
+        private static DataContainer ScoredLevel()
+        {
+            DataContainer level = Game.Level(Gamemode.SINGLE);
+            Assert.Equal(0, GameContainer.player.score);
+            return level;
         }
 
         /// <summary>
@@ -57,6 +77,21 @@
             foreach (SWObject obj in objs)
                 obj.AddToCollisionCheck();
             CollisionHelper.CheckForCollisions(Game.MySdl, null);
+        }
+
+        /// <summary>
+        /// Fires count player bullets at the target, one collision pass each, and returns the
+        /// player's score as it stands after each pass.
+        /// </summary>
+        private static int[] Shoot(DataContainer level, Target target, int count)
+        {
+            int[] scores = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Collide(target, ShotAt(level, target));
+                scores[i] = GameContainer.player.score;
+            }
+            return scores;
         }
 
         /// <summary>
@@ -84,20 +119,56 @@
         }
 
         /// <summary>
-        /// Five hits leave the target INTACT and the sixth destroys it. Destroying an enemy target
-        /// gives the player 100.
+        /// Five hits leave the target INTACT and score nothing, and the sixth destroys it.
+        /// Destroying an enemy target gives the player 100.
         /// </summary>
         [Fact]
         public void BulletsDestroyATargetOnlyPastItsHitCount()
         {
-            DataContainer level = Game.Level(Gamemode.SINGLE);
+            DataContainer level = ScoredLevel();
             Target target = Enemy(level);
-            for (int i = 0; i < 5; i++)
-                Collide(target, ShotAt(level, target));
+            int[] scores = Shoot(level, target, 5);
             Assert.Equal(Target.State.INTACT, target.state);
-            Collide(target, ShotAt(level, target));
+            Assert.All(scores, s => Assert.Equal(0, s));
+            Assert.Equal(new[] { 100 }, Shoot(level, target, 1));
             Assert.Equal(Target.State.DESTROYED, target.state);
             Assert.Equal(100, GameContainer.player.score);
+        }
+
+        /// <summary>
+        /// The player's own target takes the same five hits without a change in score, and the
+        /// sixth destroys it at a cost of 100.
+        /// </summary>
+        [Fact]
+        public void OwnTargetsTakeTheSameSixBulletsAndCostPoints()
+        {
+            DataContainer level = ScoredLevel();
+            Target own = Own(level);
+            int[] scores = Shoot(level, own, 5);
+            Assert.Equal(Target.State.INTACT, own.state);
+            Assert.All(scores, s => Assert.Equal(0, s));
+            Assert.Equal(new[] { -100 }, Shoot(level, own, 1));
+            Assert.Equal(Target.State.DESTROYED, own.state);
+            Assert.Equal(-100, GameContainer.player.score);
+        }
+
+        /// <summary>
+        /// A bullet 30 to the side of a target shares no cell with it, so it neither hits nor
+        /// scores, whichever side the target is on.
+        /// </summary>
+        [Fact]
+        public void AMissedShotScoresNothing()
+        {
+            DataContainer level = ScoredLevel();
+            foreach (Target target in new[] { Enemy(level), Own(level) })
+            {
+                Bullet bullet = ShotAt(level, target);
+                bullet.x.Assign(target.x.integer + 30);
+                Collide(target, bullet);
+                Assert.Equal(0, target.hitcounter);
+                Assert.Equal(Target.State.INTACT, target.state);
+            }
+            Assert.Equal(0, GameContainer.player.score);
         }
 
         /// <summary>
@@ -108,7 +179,7 @@
         [Fact]
         public void OneBombDestroysATargetAndOwnTargetsCostPoints()
         {
-            DataContainer level = Game.Level(Gamemode.SINGLE);
+            DataContainer level = ScoredLevel();
             Target enemy = Enemy(level);
             Bomb bomb = BombOn(level, enemy);
             // The fragment is made at the bomb's own position and colour, with zero velocity.
@@ -117,7 +188,7 @@
             Collide(enemy, bomb);
             Assert.Equal(Target.State.DESTROYED, enemy.state);
             Assert.Equal(100, GameContainer.player.score);
-            Target own = Game.All<Target>(level).First(t => t.colour == InitSDL.Colour.cyan);
+            Target own = Own(level);
             Collide(own, BombOn(level, own));
             Assert.Equal(0, GameContainer.player.score);
         }
@@ -129,7 +200,7 @@
         [Fact]
         public void LastEnemyTargetWinsTheLevel()
         {
-            DataContainer level = Game.Level(Gamemode.SINGLE);
+            DataContainer level = ScoredLevel();
             Target[] enemies = Game.All<Target>(level).Where(t => t.colour == InitSDL.Colour.magenta).ToArray();
             foreach (Target t in enemies.Skip(1))
                 t.state = Target.State.DESTROYED;
@@ -215,7 +286,7 @@
         [Fact]
         public void StruckFlockScattersIntoBirds()
         {
-            DataContainer level = Game.Level(Gamemode.SINGLE);
+            DataContainer level = ScoredLevel();
             Flock flock = Game.All<Flock>(level).First();
             int birds = Game.All<Bird>(level).Length;
             // Two bullets strike the flock in one frame and stay for their whole life: the flock
@@ -239,11 +310,21 @@
         [Fact]
         public void HittingAnOxCostsPoints()
         {
-            DataContainer level = Game.Level(Gamemode.SINGLE);
+            DataContainer level = ScoredLevel();
             Ox ox = Game.All<Ox>(level).First();
             Collide(ox, ShotAt(level, ox));
             // Hitting an ox costs 200.
             Assert.Equal(-200, GameContainer.player.score);
         }
+
+        [Fact]
+        public void BombingAnOxCostsTheSameAsShootingIt()
+        {
+            DataContainer level = ScoredLevel();
+            Ox ox = Game.All<Ox>(level).First();
+            // The bomb sits exactly on the ox, so it shares its cell.
+            Collide(ox, BombOn(level, ox));
+            Assert.Equal(-200, GameContainer.player.score);
+        }
     }
 }
